Replacing an annotation with a free-text or shape annotation deletes the original before the new one exists. If the new one cannot be created, the user gets -1 back and the old annotation is already gone from the page; if copying the saved name and properties throws, a half-finished annotation is left in its place. Changing an annotation should never cost the user the one they had. Either the replacement ends up complete on the page, or the original stays there untouched. Successful replacements should return the same index and carry the same name, properties and rotation as today.

CreateTextAnnotation and CreateShapeAnnotation both do a replacement in the same order. They read the old annotation's name and properties, call page.RemoveAnnotation on the old index, create the new annotation, and then write the saved values onto it. The removal comes before the only step that is openly allowed to fail: both methods test the result for a negative value and return -1. By then the original has already left the page, and nothing puts it back.

The shape method half recognises this. Its switch removes the old annotation inside each supported case, so an unsupported kind reaches default and returns -1 with the original still in place. That protects against a wrong kind but not against AddRectangleAnnotation, AddEllipseAnnotation or AddPathAnnotation returning a negative number. A caller that receives -1 cannot tell whether the annotation survived, because the same value means both things.

A small example shows the cost. Take a page with four annotations, indexes 0 to 3, and replace the one at index 1 with an ellipse that cannot be created. Under the present code index 1 is removed, three annotations remain, AddEllipseAnnotation returns a negative value and the method returns -1. The user changed a shape and lost it. Under the new code the creation is tried first, its negative result returns -1, and all four annotations are still there with index 1 still pointing at the same one.

There is a second, quieter form of the same problem. After creation, WriteAnnotationProperties, SetAnnotationName and, for shapes, SetRotation all run with the old annotation already gone. If any of them throws, the page keeps a new annotation that may lack its name, its properties or its rotation, and the complete original no longer exists. So I want every step that can go wrong to happen while the original is still on the page, with its removal as the last act.

One alternative is to keep the present order and rebuild the original when creation fails. The saved AnnotationInfo and name are not obviously enough for that: they are what gets copied onto a different kind of annotation, and I doubt they hold the full appearance of the old one. Rebuilding would also rely on creating an annotation just after creating one has failed. Not removing the original is both simpler and exact.

So the order becomes create, copy, remove. Both methods need the same ending, and today each spells out its own copy of it, so I put it into one static helper, CompleteReplacement, which takes the old index, the new index and the saved name and properties. The creation calls stay where they are, with the same arguments. The only difference in the middle of each method is that the RemoveAnnotation calls before creation disappear, one in the text method and one in each of the three shape cases.

The delicate part is the index. Today the new annotation is created after the removal, so the number that comes back is already final. With the new order it is created while the old one still occupies its slot, and removing the old one moves everything after it down by one. I rely on new annotations being appended at the end of the page's list, which is how PDFium does it. The helper therefore returns newIndex - 1 after the removal.

With the four-annotation page again and a successful replacement of index 1, the present code removes it, leaving 0 to 2, creates the new annotation at 3 and returns 3. The new code creates it at 4, writes the values there, removes 1 and returns 3. Replacing the only annotation on a page gives 0 in both versions: today directly, afterwards as 1 minus 1. The code that saves a finished shape stores the result of CreateShapeAnnotation straight back as its annotation index, so getting this number right matters as much as keeping the original. The final order on the page is the same too, since the new annotation ends up last either way.

The subtraction is only right when an old annotation really sat before the new one. If the old index is negative, or is equal to or above the new index, it never referred to an existing annotation, and the helper returns the new index without removing anything. The equal case matters most. On a page with three annotations and a stale old index of 3, the new annotation itself lands at 3, and removing the old index blindly would delete what has just been created.

For failures during copying, the helper wraps the writes in a try block. If one throws, the catch removes the new annotation, which is still at the index it was created with, and rethrows. Callers see the same exception as before, but the page is back to its earlier content. I don't turn the exception into -1, because that would hide a fault that surfaces today.

The writes keep their present order: properties first, then the name, so the old name wins over anything the properties bring along, and rotation last for shapes. For a short while two annotations carry the same name. That should be harmless, since every call here addresses annotations by index, and the duplicate disappears as soon as the old one is removed.

Rotation belongs to the shape method only, because free text receives its previous rotation through the creation call. I pass it to the helper as an optional Action<int> that runs inside the try, so a failure there is also undone. The callback keeps the existing test: with lastZoomValue at 30 it calls SetRotation on the new annotation, and with 0 or anything within 0.001 of it, no rotation is written. Reading the field in the callback also avoids an extra numeric parameter and any conversion that might come with it.

Some limits remain. If a creation call throws partway instead of returning a negative value, there is no index to clean up with, so a fragment might stay behind, though the original does too. If removing the old annotation throws at the very end, both are on the page; a visible duplicate can be deleted by hand, a lost annotation cannot. It also has to be checked that RemoveAnnotation takes out exactly one entry. If it also dropped a linked popup, subtracting one would not be enough.

Tests should use a page with several annotations and replace the first, a middle and the last one, checking the returned index, the total count, the name and the properties, for free text and for each of the three shape kinds. An unsupported kind should return -1 and leave the count alone, as it does now. A creation forced to fail should also return -1 with the original still at its index, and that is the case that separates the new behaviour from the old. A write forced to throw should pass the exception on and leave the count where it started.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds PDF annotations and drives the on-screen preview shown while one is being drawn or
  * edited. CreateTextAnnotation and CreateShapeAnnotation replace an existing annotation: they read
- * its name and properties, remove it, add the new kind and write the saved values back onto it.
+ * its name and properties and add the new kind, then CompleteReplacement writes the saved values
+ * onto it and removes the old one last, so a failed replacement leaves the original in place.
  * The wrap helpers split text into lines for a width and measure each line, for
  * AddWrappedTextAnnotation to write. RenderAnnotation builds an ink or shape preview and sets
  * halfStrokeWidth, which ArrangeActiveAnnotation later uses to place it. RenderAnnotation must
@@ -18,6 +19,43 @@
 
     public partial class PdfViewer : TemplatedControl
     {
+        /// <summary>Finishes a replacement: copies the saved values onto the new annotation, then removes the old one.</summary>
+        /// <returns>The new annotation's index once the old one is gone, or -1 when none was created.</returns>
+        private static int CompleteReplacement(PdfiumPage page, int oldIndex, int newIndex,
+            string? prevName, AnnotationInfo? prevInfo, Action<int>? applyExtras = null)
+        {
+            // A negative index means creation failed. The old annotation has not been touched yet,
+            // so returning here leaves the page as it was.
+            if (newIndex < 0) { return -1; }
+
+            try
+            {
+                // The saved properties are written first and the name afterwards, so the old name
+                // is what the new annotation ends up with.
+                PdfAnnotationHelper.WriteAnnotationProperties(page.PageHandle, newIndex, prevInfo);
+                if (prevName != null)
+                {
+                    PdfAnnotationHelper.SetAnnotationName(page.PageHandle, newIndex, prevName);
+                }
+                applyExtras?.Invoke(newIndex);
+            }
+            catch
+            {
+                // The original is still on the page, so only the unfinished replacement is taken
+                // off again before the error is passed on.
+                page.RemoveAnnotation(newIndex);
+                throw;
+            }
+
+            // New annotations are appended, so an old index that is negative or not below the new
+            // one never referred to an existing annotation. Removing it could delete the new one.
+            if (oldIndex < 0 || oldIndex >= newIndex) { return newIndex; }
+
+            page.RemoveAnnotation(oldIndex);
+            // Every annotation after the removed one moves down by one, including the new one.
+            return newIndex - 1;
+        }
+
         /// <summary>Replaces an annotation with a free-text annotation, keeping its name and properties.</summary>
         private static int CreateTextAnnotation(PdfiumPage page, int pageIndex, int annotationIndex,
             FloatRect rect, string contents, string? font,
@@ -31,31 +69,21 @@
             // Capture the old annotation's name and properties before it is removed.
             string? prevName = PdfAnnotationHelper.GetAnnotationName(page.PageHandle, annotationIndex);
             // The name and properties must be read while annotationIndex still points at the old
-            // annotation, because removing it below changes what that index refers to.
+            // annotation, because CompleteReplacement removes it and so changes what the index
+            // refers to.
             AnnotationInfo? prevInfo = FindPageById(page, annotationIndex);
             // The old rotation is carried into the new free-text annotation, defaulting to 0 when
             // no previous info is found.
             double previousRotation = prevInfo?.Rotation ?? 0;
 
-            page.RemoveAnnotation(annotationIndex);
+            // The old annotation stays on the page until the new one has been created and filled in.
 
             int ann = PdfAnnotationHelper.CreateFreeTextAnnotation(page.PageHandle, pageIndex, rect,
                 contents, font, fontSize,
                 fontAttrs, strokeColor, fillColor, textColor, opacity,
                 textAlign, previousRotation);
-            // A negative handle means creation failed, and -1 is returned without copying any
-            // properties.
-            if (ann < 0) { return -1; }
-
-            // The saved properties are written first and the name afterwards, so the old name is
-            // what the new annotation ends up with.
-            PdfAnnotationHelper.WriteAnnotationProperties(page.PageHandle, ann, prevInfo);
-
-            if (prevName != null)
-            {
-                PdfAnnotationHelper.SetAnnotationName(page.PageHandle, ann, prevName);
-            }
-            return ann;
+
+            return CompleteReplacement(page, annotationIndex, ann, prevName, prevInfo);
         }
 
         /// <summary>Replaces an annotation with a shape annotation of the given kind.</summary>
@@ -70,21 +98,18 @@
             FloatRect bounds = InsetRect(annotationRect, width);
 
             int ann;
-            // Each supported kind removes the old annotation only inside its own case. An
-            // unsupported kind reaches default and returns -1 with the original annotation left in
-            // place.
+            // Each supported kind only adds the new shape here; the old annotation is removed by
+            // CompleteReplacement. An unsupported kind reaches default and returns -1. In either
+            // case a -1 result means the original annotation is still in place.
             switch (kind)
             {
                 case OperationCode.Code5:
-                    page.RemoveAnnotation(annotationIndex);
                     ann = page.AddRectangleAnnotation(bounds, strokeColor, fillColor, width, cornerRadius, lastZoomValue);
                     break;
                 case OperationCode.Code6:
-                    page.RemoveAnnotation(annotationIndex);
                     ann = page.AddEllipseAnnotation(bounds, strokeColor, fillColor, width, lastZoomValue);
                     break;
                 case OperationCode.Code7:
-                    page.RemoveAnnotation(annotationIndex);
                     // For Code7 the fifth argument is defaultPenWidth when isTextSelecting is set
                     // and highlightThickness otherwise. These are the same fields RenderAnnotation
                     // uses as star point count and polygon side count, so the saved shape matches
@@ -97,18 +122,13 @@
                 default:
                     return -1;
             }
-            if (ann < 0) { return -1; }
-
-            PdfAnnotationHelper.WriteAnnotationProperties(page.PageHandle, ann, prevInfo);
-            if (prevName != null)
-            {
-                PdfAnnotationHelper.SetAnnotationName(page.PageHandle, ann, prevName);
-            }
-            // A rotation is only written when lastZoomValue differs from zero by more than 0.001,
-            // so values that are effectively zero leave the annotation unrotated.
-            if (Math.Abs(lastZoomValue) > 0.001) { PdfAnnotationHelper.SetRotation(page, ann, lastZoomValue); }
-
-            return ann;
+
+            return CompleteReplacement(page, annotationIndex, ann, prevName, prevInfo, newIndex =>
+            {
+                // A rotation is only written when lastZoomValue differs from zero by more than
+                // 0.001, so values that are effectively zero leave the annotation unrotated.
+                if (Math.Abs(lastZoomValue) > 0.001) { PdfAnnotationHelper.SetRotation(page, newIndex, lastZoomValue); }
+            });
         }
 
         /// <summary>Wraps the text to the page-oriented bounds and writes it into the annotation.</summary>
